A commission member that arrives without commissionId, positionId, commissionRoleId or isHead can pass validation as if it were complete. The missing id reads as 0 and the missing head flag reads as false, so nobody can tell an incomplete request from a deliberate one, and a member could be saved against the wrong commission or silently lose the head role. Validation should report each required value that was never supplied, by name. An explicit 0 or false must still be accepted, and what the properties return and how they are declared for serialization must stay as they are.

The four members CommissionId, PositionId, CommissionRoleId and IsHead are all declared with IsRequired = true, so the contract says a payload without them is not acceptable. The type also implements IValidatableObject, which is where a consumer would expect that promise to be checked. Yet Validate does nothing except yield break, and its comment says outright that no rules are checked. The requirement exists only as metadata.

That metadata is only as good as the serializer that reads it. DataContractSerializer enforces IsRequired, but System.Text.Json does not look at DataMember at all. This model is probably read with System.Text.Json, and in that case a missing member raises no error: its setter is simply never called. Since the properties are plain auto-properties of type int and bool, an untouched one reads as 0 or false, exactly like one that was sent with that value. By the time Validate runs, the information it would need is already gone.

Take a payload with positionId 7, commissionRoleId 2 and isHead true but no commissionId, and assume the names are matched on reading. Under the present lines CommissionId is 0, Validate returns an empty sequence, and the object counts as valid. With the new lines CommissionId still reads 0, but its backing field is null, so Validate returns one result with the text "commissionId is required." and the member name CommissionId. If the same payload carries commissionId 0, the setter runs, the field holds 0, and no result comes back, just as today.

The tempting short fix is to reject any id below 1 in Validate. I don't want that, because it replaces one question with another. Nothing in these declarations says that 0 is an illegal id; they say the value is required, and EmitDefaultValue = true means a default value is meant to be written out, not treated as absent. A range rule would also do nothing for IsHead, where false is a perfectly ordinary answer. Somebody who forgets the flag would still record a non-head member without any warning.

Making the properties themselves nullable would carry the information, but it changes their public types, and any code that reads CommissionId into an int would stop compiling. It could also let an explicit null through where an int property refuses it. Marking the members as required for System.Text.Json is another route, but it turns the problem into an exception during reading, depends on a sufficiently recent framework version, and reports through a different channel than the validation this type already takes part in.

So I keep the public properties as int and bool and put a private nullable field behind each of the four. The getter returns GetValueOrDefault(), which gives the same 0 or false as before when nothing was assigned. The setter stores whatever it is given, so the field is null only while no assignment has happened. The DataMember attributes stay on the properties untouched, and the private fields carry no attribute of their own, so the names, the required flags and the emitting of defaults remain as declared.

Validate then tests the four fields in declaration order and yields one result for each that is still null. Reporting all of them, not just the first, lets a client repair its request in one go. The message uses the contract name, such as commissionRoleId, because that is what the sender wrote or forgot, while the member name passed to ValidationResult is the C# property name, which is what validation consumers normally use as a key. Once the method contains these yield return statements it no longer needs a yield break.

Code that assigns every property, whether through setters or through a constructor that does so, sees no difference, because each assignment fills the field. An instance on which some of the four were never assigned will now fail validation where it used to pass, and that is the intended change. One limit remains: copying an unset CommissionId from one instance to another assigns 0 to the target and so counts as supplied. The check therefore belongs on the object that was read, before its values are copied on. I should also check that the places receiving this model actually run validation, which they probably do through the framework.

Tests should pin the distinction between absent and default. An instance with all four assigned as 0, 0, 0 and false must give no results. An instance read from an empty JSON object must give four, in the order commissionId, positionId, commissionRoleId, isHead, while its properties still read 0 and false. A case with only isHead missing deserves its own test, since that is the one a range rule would miss, and each result should be checked for both its text and its member name.

@@ -42,25 +42,53 @@
     /// Gets or Sets CommissionId
     /// </summary>
     [DataMember(Name = "commissionId", IsRequired = true, EmitDefaultValue = true)]
-    public int CommissionId { get; set; }
+    public int CommissionId
+    {
+        get => _commissionId.GetValueOrDefault();
+        set => _commissionId = value;
+    }
+
+    // Null until a value is assigned, so a missing commissionId can be told apart from 0.
+    private int? _commissionId;
 
     /// <summary>
     /// Gets or Sets PositionId
     /// </summary>
     [DataMember(Name = "positionId", IsRequired = true, EmitDefaultValue = true)]
-    public int PositionId { get; set; }
+    public int PositionId
+    {
+        get => _positionId.GetValueOrDefault();
+        set => _positionId = value;
+    }
+
+    // Null until a value is assigned, so a missing positionId can be told apart from 0.
+    private int? _positionId;
 
     /// <summary>
     /// Gets or Sets CommissionRoleId
     /// </summary>
     [DataMember(Name = "commissionRoleId", IsRequired = true, EmitDefaultValue = true)]
-    public int CommissionRoleId { get; set; }
+    public int CommissionRoleId
+    {
+        get => _commissionRoleId.GetValueOrDefault();
+        set => _commissionRoleId = value;
+    }
+
+    // Null until a value is assigned, so a missing commissionRoleId can be told apart from 0.
+    private int? _commissionRoleId;
 
     /// <summary>
     /// Gets or Sets IsHead
     /// </summary>
     [DataMember(Name = "isHead", IsRequired = true, EmitDefaultValue = true)]
-    public bool IsHead { get; set; }
+    public bool IsHead
+    {
+        get => _isHead.GetValueOrDefault();
+        set => _isHead = value;
+    }
+
+    // Null until a value is assigned, so a missing isHead can be told apart from false.
+    private bool? _isHead;
 
     /// <summary>
     /// Gets or Sets Note
@@ -75,7 +103,22 @@
     /// <returns>Validation Result</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        // No rules are checked for this type.
-        yield break;
+        // Only presence is checked: an explicit 0 or false counts as supplied.
+        if (_commissionId == null)
+        {
+            yield return new ValidationResult("commissionId is required.", new[] { nameof(CommissionId) });
+        }
+        if (_positionId == null)
+        {
+            yield return new ValidationResult("positionId is required.", new[] { nameof(PositionId) });
+        }
+        if (_commissionRoleId == null)
+        {
+            yield return new ValidationResult("commissionRoleId is required.", new[] { nameof(CommissionRoleId) });
+        }
+        if (_isHead == null)
+        {
+            yield return new ValidationResult("isHead is required.", new[] { nameof(IsHead) });
+        }
     }
 }
